The notifications row on the main settings screen says nothing about whether notifications can reach the user. Its detail text is always blank, even when the app's notifications are switched off in Android, so someone who misses messages gets no hint here.

Show the on/off status on that row, using the status wording the screen already has. It should read as off when Android blocks the app's notifications entirely, or when every notification channel is blocked, individually or through its group. On Android 9 and later the status should also follow changes made while the screen stays open.

The notifications row is built in OnCreate, under the FeaturesList.Features.PushSettings check, with string.Empty as its detail text. UpdateNotificationsSettingItem later works out only the alert dot, from Settings.Instance.NotificationSettingBannerShown, and hands the item to the adapter. Neither place asks Android whether the app may post notifications, so the row looks the same whether they arrive or are blocked.

The screen already has a way to express this. The method behind the crypto row picks setting_status_checked when Settings.Instance.Eds is set, and the row type is the same SectionButtonSettingItem with a DetailedText. Reusing that pair of status strings gives the notifications row a familiar look and needs no new resources, which keeps the work inside this one class.

The first question is what "on" should mean. The app-wide switch is the obvious source, and NotificationManagerCompat.AreNotificationsEnabled answers it on every Android version. On its own it is too generous from Android 8 onwards, because a user can leave the app switch on and block each channel separately. The row would then claim that notifications are on while none can be delivered, which is worse than the blank it has now.

So I treat the status as on when the app switch is on and at least one channel can still deliver. A channel counts as blocked when its importance is NotificationImportance.None, or when the channel group it belongs to is blocked. Group blocking is only exposed from Android 9, so below that the set of blocked groups is empty and only channel importance matters.

One case needs a deliberate answer: the app has created no channels yet. A plain Any over an empty list gives false and would show the row as off on a fresh install, although the user has blocked nothing. I therefore return the app-wide answer when the channel count is zero. A channel without a group has a null group id, and looking up null in a HashSet of strings simply returns false, so it needs no special handling.

Take a phone where the app switch is on and there are two channels, one with importance None and one with the default importance, neither in a blocked group. Today the row's detail text is an empty string. With the new lines the second channel satisfies the check, and the row shows setting_status_checked. If the user then blocks the second channel as well, today's text is still empty, while the new code finds no deliverable channel and shows setting_status_unchecked.

I considered a third state for the partly blocked case, or a count of open channels. Either would need wording that the existing status strings do not provide, and the finer detail probably belongs on the notifications sub-screen anyway. The row only has to answer whether anything can get through, and two states do that.

Next is when to recompute. The header comment says OnResume recomputes row text and state, and UpdateNotificationsSettingItem is the natural place to set the new text, right beside the dot. That handles the usual trip to the system settings and back. It falls short when the system settings sit next to the app in split screen: on recent Android versions both can stay resumed, so no new OnResume arrives and the row keeps a stale status.

Android 9 added broadcasts for exactly this: one for the app-wide block state, one for a single channel and one for a channel group. I listen to all three, since each of them can flip the result. Polling would be wasteful, and a manifest receiver would wake the app for a row that is not on screen. A receiver registered at runtime lives only as long as the screen is listening.

SubscribeEvents and UnsubscribeEvents already pair the addition and removal of the UserProfileDataUpdated handler, so the receiver joins that pair. There is one difference to respect. Removing a handler that was never added is harmless in C#, but unregistering a receiver that was never registered throws on Android. I keep the receiver in a field that is null whenever nothing is registered, and both methods check it, so a repeated call in either direction does nothing. I assume the base class calls SubscribeEvents after the row items exist, probably around start or resume. That has to be checked, because registration is skipped while the notifications item is null.

The receiver itself stays tiny: a nested class with an Action property, set through an object initializer just as ClickHandler is on the row items. It ignores the intent extras and triggers UpdateNotificationsSettingItem, which reads the full state again. An app-wide unblock can still leave every channel blocked, so one extra is not enough to decide the text, and a single computation cannot drift from what the row shows at creation. Receivers registered this way are called on the main thread, so touching the adapter from there is safe.

The alert dot keeps its present rule: it depends only on NotificationSettingBannerShown. It would be tempting to light it when notifications are blocked, but then a user who turned them off on purpose could never clear it. The click handler is still ShowNotificationsSettings, and MainActivity obtains the screen through SettingsFragment.NewInstance(), whose signature is not affected. What a user notices is only the status text. Whether the row layout has room for the dot and the text together is worth a look on a device, since until now the two have not been shown at once.

The namespaces need some care. The receiver and its filter come from Android.Content, the channel types from Android.App, and the compat class from AndroidX.Core.App, which should ship in the same library as the AndroidX.Core.Content import already present. Android.App also declares a type called Activity, but inside the fragment that simple name still resolves to the inherited property when used as an expression, and Context behaves the same way.

A test should pin the decision table: app switch off gives off whatever the channels say; switch on with no channels gives on; one open channel among blocked ones gives on; all channels at None gives off; and an open channel whose only group is blocked gives off on Android 9 or later. On a device, I would keep the screen open beside the system settings, toggle the app switch and a single channel, and expect the text to follow each time. Leaving and reopening the screen several times should neither throw nor leave a receiver behind. On Android 8 the same toggles should show up once the screen is resumed.

@@ -5,12 +5,17 @@
  * order for the adapter. OnResume, and the data manager's profile-updated event, recompute row
  * text and state from Settings, AdditionalAuthentication and dataManager, then pass each changed
  * item back to the adapter. Row clicks open sub-screens through MainActivity. The auto-sync row's
- * screen stores the new period and reschedules or cancels background sync.
+ * screen stores the new period and reschedules or cancels background sync. The notifications row
+ * also shows whether Android lets this app's notifications through, and follows the system's
+ * block state broadcasts while the fragment is subscribed to events.
  */
+using Android.App;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using PhoneBook.Core;
@@ -44,6 +49,10 @@
 		private ButtonSettingItem supportButtonSettingItem;
 		private SectionButtonSettingItem cryptoSettingItem;
 		private ButtonSettingItem logoutSettingItem;
+		/// <summary>
+		/// Null whenever no receiver is registered.
+		/// </summary>
+		private NotificationStateReceiver notificationStateReceiver;
 
 		public static SettingsFragment NewInstance()
 		{
@@ -89,7 +98,7 @@
 			};
 			if (FeaturesList.Features.PushSettings)
 			{
-				notificationsSettingItem = new SectionButtonSettingItem(GetDrawable(Resource.Drawable.ic_setting_NotificationSetting), GetText(Resource.String.sv_notifications_settings), string.Empty)
+				notificationsSettingItem = new SectionButtonSettingItem(GetDrawable(Resource.Drawable.ic_setting_NotificationSetting), GetText(Resource.String.sv_notifications_settings), GetNotificationsSettingItemDetailedText())
 				{
 					ClickHandler = ShowNotificationsSettings
 				};
@@ -134,10 +143,12 @@
 			// Paired with the removal in UnsubscribeEvents. Without that removal, the data manager
 			// would keep calling into this fragment after it stops listening.
 			dataManager.UserProfileDataUpdated += DataManager_UserProfileDataUpdated;
+			RegisterNotificationStateReceiver();
 		}
 
 		protected override void UnsubscribeEvents()
 		{
+			UnregisterNotificationStateReceiver();
 			dataManager.UserProfileDataUpdated -= DataManager_UserProfileDataUpdated;
 			base.UnsubscribeEvents();
 		}
@@ -176,6 +187,7 @@
 			// banner was shown.
 			bool shouldShowAlertIndicator = !Settings.Instance.NotificationSettingBannerShown;
 			notificationsSettingItem.MakeAlertIndicatorVisible(shouldShowAlertIndicator);
+			notificationsSettingItem.DetailedText = GetNotificationsSettingItemDetailedText();
 			Adapter.UpdateItem(notificationsSettingItem);
 		}
 
@@ -224,6 +236,52 @@
 				? Resource.String.setting_status_checked
 				: Resource.String.setting_status_unchecked;
 			return GetText(detailedTextResId);
+		}
+
+		private string GetNotificationsSettingItemDetailedText()
+		{
+			int detailedTextResId = AreNotificationsAllowedBySystem()
+				? Resource.String.setting_status_checked
+				: Resource.String.setting_status_unchecked;
+			return GetText(detailedTextResId);
+		}
+
+		/// <summary>
+		/// True when the app's notifications are on in Android and at least one channel can still
+		/// deliver. An app that has no channels yet is judged by the app-wide switch alone.
+		/// </summary>
+		private bool AreNotificationsAllowedBySystem()
+		{
+			NotificationManagerCompat notificationManager = NotificationManagerCompat.From(Context);
+			if (!notificationManager.AreNotificationsEnabled())
+			{
+				return false;
+			}
+			// Channels exist since Android 8.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				return true;
+			}
+			var channels = notificationManager.NotificationChannels;
+			if (channels.Count == 0)
+			{
+				return true;
+			}
+			HashSet<string> blockedGroupIds = GetBlockedChannelGroupIds(notificationManager);
+			return channels.Any(channel => channel.Importance != NotificationImportance.None
+				&& !blockedGroupIds.Contains(channel.Group));
+		}
+
+		private HashSet<string> GetBlockedChannelGroupIds(NotificationManagerCompat notificationManager)
+		{
+			// A whole group can be blocked since Android 9.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+			{
+				return new HashSet<string>();
+			}
+			return new HashSet<string>(notificationManager.NotificationChannelGroups
+				.Where(channelGroup => channelGroup.IsBlocked)
+				.Select(channelGroup => channelGroup.Id));
 		}
 
 		private string GetCryptoSettingItemDetailedText()
@@ -354,5 +412,47 @@
 		{
 			MainActivity.AddFragment(ProfileFragment.NewInstance(subscriber.ServerId), null);
 		}
+
+		private void RegisterNotificationStateReceiver()
+		{
+			// The block state broadcasts exist since Android 9. On older versions the row is
+			// refreshed in OnResume only.
+			if (notificationsSettingItem == null
+				|| notificationStateReceiver != null
+				|| Build.VERSION.SdkInt < BuildVersionCodes.P)
+			{
+				return;
+			}
+			var filter = new IntentFilter();
+			filter.AddAction(NotificationManager.ActionAppBlockStateChanged);
+			filter.AddAction(NotificationManager.ActionNotificationChannelBlockStateChanged);
+			filter.AddAction(NotificationManager.ActionNotificationChannelGroupBlockStateChanged);
+			notificationStateReceiver = new NotificationStateReceiver()
+			{
+				StateChanged = UpdateNotificationsSettingItem
+			};
+			Context.RegisterReceiver(notificationStateReceiver, filter);
+		}
+
+		private void UnregisterNotificationStateReceiver()
+		{
+			// Android throws when a receiver that is not registered is unregistered.
+			if (notificationStateReceiver == null)
+			{
+				return;
+			}
+			Context.UnregisterReceiver(notificationStateReceiver);
+			notificationStateReceiver = null;
+		}
+
+		private class NotificationStateReceiver : BroadcastReceiver
+		{
+			public Action StateChanged { get; set; }
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				StateChanged?.Invoke();
+			}
+		}
 	}
 }
